A unit's skills are only ever chosen by priority when its attack turn comes round, and with auto mode off that turn casts nothing at all. A player or script cannot ask for one particular skill to go next. Let callers name one of the unit's skills by id, so it is cast on the first turn it is ready, ahead of priority and regardless of auto mode. Provoke must keep its say. The request should be readable, replaceable and withdrawable, survive a failed cast, and be refused for unknown, passive or level-locked skills. Without a request, nothing changes.

When the attack timer runs out, the controller settles on one skill. Under Provoke it is the default skill, and otherwise it is whatever SelectActiveSkill returns, which is the ready skill with the highest priority. No caller can influence that choice. After the choice is made, the autoModeUnitSkill check returns early when auto mode is off, so the turn passes with nothing cast. In manual play that leaves the attack turn doing no useful work, and in auto play priority always has the last word.

What is missing is a way to express intent that outlasts a single call. A skill is often still cooling down when somebody wants it, and a direct cast at that moment either fails or has to be forced. I want the controller to remember one requested skill and spend the next suitable attack turn on it. The unit already ticks cooldowns and attack turns, so the waiting belongs here and not in each caller. AUnitBattle constructs this controller and exposes it through its public Skill property, so callers can reach a new public method without any other wiring.

I considered raising the priority of the requested skill temporarily. SkillPriority is read from _UnitSkillData, though, and that data is probably shared between units using the same skill, so writing to it could leak into other units. It would also do nothing about auto mode, because that check sits after the selection. A single ReservedSkill property, holding the same Skill object as the list, avoids both problems and gives other code something to read.

A queue of several requests is the other obvious shape. I prefer one slot: a newer request replaces the older one, which matches a player changing their mind, and it leaves no stale entries to cast long after they were wanted. CancelReservedSkill empties the slot, and calling it with nothing reserved is harmless.

In OnUnitAttackCool the reservation goes inside the branch that is taken when the unit is not provoked. If ReservedSkill is set and IsReadyToUse, it takes the turn; otherwise SelectActiveSkill runs as it does now. A reservation that is still cooling down therefore does not stall a unit in auto mode, which keeps using its other skills while it waits. Because the Provoke branch stays ahead of this, a provoked unit still considers only its default skill, and a reservation for anything else simply waits.

The auto mode check then needs one more condition: it returns only when the chosen skill is not the reserved one. By that point skill is known to be non-null, so an empty ReservedSkill can never match it, and with no reservation the condition reduces to the present one. A useful consequence is that reserving the default skill also works under Provoke with auto mode off, since the Provoke branch picks that very object.

Take a unit with two ready active skills, id 101 with priority 2 and id 102 with priority 5, auto mode on and no Provoke. Under the present lines the turn goes to 102, and there is no way to ask for 101. With 101 reserved, the turn goes to 101, and once that cast succeeds the slot is empty, so the following turn is back to ordinary selection. Now turn auto mode off with both still ready. Today 102 is selected and then dropped by the early return. With 101 reserved it is cast, and without a reservation 102 is still dropped exactly as before.

A failed cast should not consume the request. UseSkill is called with forced false, so it can refuse, and the existing else branch then handles the failure as it already does for an automatic pick. I leave that branch alone and keep the reservation, so the same skill is tried on the next turn. This means a reserved skill that is ready but cannot be cast holds up the other skills. I accept that, because an automatic pick that fails loses its turn in the same way, and the caller can always withdraw the request.

A successful cast must restart the cooldown and clear a matching reservation together. There are two places that call ResetCoolTime after a successful UseSkill, the attack turn and the method returning a bool further down. If only the first cleared the slot, a reserved skill cast through the second would fire again once its cooldown ran out. A small private FinishSkillUse does both steps for both places. Casts made by calling a UseSkill overload directly do not go through it, so the comment on the property says they leave the reservation standing.

A reservation should be refused when it could never be honoured. SelectActiveSkill already skips passive skills and skills whose LimitLv is above the unit's level, and I want precisely the same rule for requests. I move those two conditions into a private IsSelectable and use it in both places, so they cannot drift apart. A skill with LimitLv 10 on a level 8 unit is refused, while LimitLv 0 never limits. Readiness stays out of the helper, since waiting for it is the whole point. A refused request returns false and leaves any earlier one in place.

The slot also has to follow the lifetime of the list. AddSkillList clears everything and builds new Skill objects, so a reservation kept across it would point at an object nobody ticks any more; it is reset beside DefaultSkill. Destroy empties the list, and it drops the reservation for the same reason. The summary at the top of the class describes the order of choice, so it has to mention the reserved skill too.

Tests should pin down that a lower-priority reservation wins one turn and only one, that it is cast with auto mode off, and that it survives both a refused cast and a turn spent cooling down. They should also cover refusal for unknown, passive and level-locked ids with the earlier request intact, a Provoke turn ignoring a reserved active skill, and unchanged selection when nothing is reserved.

@@ -2,7 +2,8 @@
  * Runs one battle unit's skills. At initialization it builds a Skill for each entry of the unit's
  * skill data and sorts them into default, active and passive groups. Each UpdateEx then ticks
  * every skill's cooldown plus a separate attack timer. When that timer runs out a skill is picked,
- * the default skill under Provoke and otherwise the highest-priority ready one, and is cast
+ * the default skill under Provoke, otherwise the reserved skill if one is set and ready, and
+ * otherwise the highest-priority ready one, and is cast
  * through UseSkill. Each UseSkill path ends by posting a pooled SkillUseInfo as an Event_Skill_Use
  * state event, so true means the cast was queued, not that it landed.
  */
@@ -35,6 +36,13 @@
 		/// </summary>
 		public Skill DefaultSkill {get; private set;}
 		
+		/// <summary>
+		/// The skill requested through ReserveSkill, or null. It is kept until the attack turn or
+		/// UseActiveSkill casts it, it is cancelled, or the skills are rebuilt or destroyed. Direct
+		/// calls to the UseSkill overloads leave it in place.
+		/// </summary>
+		public Skill ReservedSkill {get; private set;}
+		
 		// Shortcut Properties
 		public int SkillCount {get {return _skillList.Count;}}
 		
@@ -80,6 +88,7 @@
 		}	
 		public override void Destroy()
 		{
+			ReservedSkill = null;
 			_skillList.Clear();
 		}
 		
@@ -115,6 +124,7 @@
 		{
 			_skillList.Clear();
 			DefaultSkill = null;
+			ReservedSkill = null;
 			ActiveSkill.Clear ();
 			PassiveSkill.Clear ();
 			// AddSkillList
@@ -163,20 +173,29 @@
 			}
 			else
 			{
-				skill = SelectActiveSkill();
+				// A ready reservation takes the turn whatever its SkillPriority; one that is still
+				// cooling down leaves the turn to the usual selection.
+				if(ReservedSkill != null && ReservedSkill.IsReadyToUse)
+				{
+					skill = ReservedSkill;
+				}
+				else
+				{
+					skill = SelectActiveSkill();
+				}
 			}
 			if(skill == null) return;
 			
-			// Selection runs first, but with auto mode off nothing is cast, while the attack timer
-			// has already been reset by the caller.
-			if (BattleInfo.autoModeUnitSkill == false)
+			// Selection runs first, but with auto mode off only a reserved skill is cast; the
+			// caller restarts the attack timer either way.
+			if (BattleInfo.autoModeUnitSkill == false && skill != ReservedSkill)
 				return;
 			
 			// forced is false, so StateLimitations.CanCastSkill still gates the cast; the cooldown
-			// restarts only on success.
+			// restarts, and a matching reservation ends, only on success.
 			if(UseSkill(skill._SkillData, skill._SkillStat, skill._ProjectileData, false, 0f) == true)
 			{
-				skill.ResetCoolTime();
+				FinishSkillUse(skill);
 			}
 			else
 			{
@@ -200,10 +219,8 @@
 			Skill select = null;
 			for(int i = 0; i < _skillList.Count; ++i)
 			{
-				// passive skill은 actvie걸 사용하지 않는다. // just skip
-				if(_skillList[i]._UnitSkillData.UnitSkillType == UnitSkillType.UnitPassive) continue;
-				// 레벨제한
-				if(_skillList[i]._SkillData.LimitLv > 0 && _skillList[i]._SkillData.LimitLv > Unit.Data.LV) continue;
+				// passive skill, 레벨제한 // just skip
+				if(IsSelectable(_skillList[i]) == false) continue;
 				
 				// cooltime 안됐으면 사용하지 않는다.
 				if(_skillList[i].IsReadyToUse == false) continue;
@@ -242,11 +259,48 @@
 			
 			if(UseSkill(skill._SkillData, skill._SkillStat, skill._ProjectileData, false, 0f) == true)
 			{
-				skill.ResetCoolTime();
+				FinishSkillUse(skill);
 				return true;
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Requests that the skill with this data Id is cast on the first attack turn that finds it
+		/// ready, even with auto mode off. A new request replaces the earlier one. Returns false,
+		/// keeping the earlier one, when the unit has no such skill, the skill is passive, or its
+		/// LimitLv is above the unit level.
+		/// </summary>
+		public bool ReserveSkill(int id)
+		{
+			Skill skill = FindSkill(id);
+			if(skill == null || IsSelectable(skill) == false) return false;
+			
+			ReservedSkill = skill;
+			return true;
+		}
+		
+		public void CancelReservedSkill()
+		{
+			ReservedSkill = null;
+		}
+		
+		private bool IsSelectable(Skill skill)
+		{
+			// Readiness is left to the callers, since a reservation may wait for its cooldown.
+			if(skill._UnitSkillData.UnitSkillType == UnitSkillType.UnitPassive) return false;
+			// LimitLv 0 never limits.
+			return skill._SkillData.LimitLv <= 0 || skill._SkillData.LimitLv <= Unit.Data.LV;
+		}
+		
+		private void FinishSkillUse(Skill skill)
+		{
+			skill.ResetCoolTime();
+			if(skill == ReservedSkill)
+			{
+				ReservedSkill = null;
+			}
 		}
 		
 		public bool UseSkill(int skill_index, bool forced)
